The test user can only act on screens: Click and Type find their control on the last screen, but a test cannot say which screen it expects to be on in the middle of a run. When the program lands on the wrong screen, the failure shows up later as a missing control, or not at all if the right control happens to be there too. Tests should be able to check the current screen's header, or that some text is showing, between steps. They also need a way to read the current header. A check that the program never reaches must fail rather than pass silently.

Today every queued step is a Func<string> that runs when the program reads a line. It finds a control on the screen printed just before and returns the answer line. ReadLine dequeues one step and returns what it gives, or null when the queue is empty, which the program takes as end of input. The only thing close to an assertion inside a run is Find's exception when no control matches. Anything else has to wait until Run returns. Then the test digs through Screens by index, as the editor tests do with Screens[^2] and a StartsWith on "--- Sub_Menu ---".

That has two costs. A wrong turn in a long chain such as NewMod followed by several menu clicks is reported at the first step whose control is missing. The message names that control and not the screen the test meant to be on. Worse, when the wrong screen happens to have a button with the same text, nothing fails at all. Checking afterwards through Screens also means counting screens backwards, which breaks as soon as a step is added.

I want checks to be ordinary steps in the same chain: Expect(header) to assert the current screen's header, and See(text) to assert that some text is on the current screen. They have to run at the same moment as the other steps, when the program reads. That is the only time the screen they look at is the one the next step will act on. So they go into the same queue. The question is what such a step returns, since it has no answer to give the program.

I let a step return null to mean "nothing to type, go on". ReadLine becomes a loop. It dequeues and runs steps until one gives a non-null answer and returns that. If the queue runs dry, it returns null as before. Click and Type always build a string, either the control number or the number with a key or text around it, so they never return null and behave as now. A check placed last in a chain runs on the final read and then lets that read return null. That is the same end of input the program gets today when steps run out.

The other shape the code suggests is a separate list of checks attached to the next queued action. It would need its own bookkeeping for checks at the end of a chain, and for several checks in a row. Keeping them as queue items keeps their order exactly as written. It costs only the loop in ReadLine and a comment on the steps field saying that a step may answer nothing.

Reading the header needs a helper, and it is useful to tests on its own. I add a Header property that matches "--- name ---" at the very start of Screen and returns the name, or null when Screen does not begin with a header. That happens before anything is printed, when Screens is a single empty string. I deliberately anchor with \A and do not use $ at the end. The header may end with a carriage return, and the name is all I need. Expect compares Header with the given name exactly. See uses Screen.Contains.

A failing check throws InvalidOperationException from inside the read, the same way Find does for a missing control. So it surfaces through Program.Main the way a missing control does today, probably unchanged in wording by whatever Main does around its reads. The message says what was expected and prints the whole screen, like Find's: "expected header 'Sub_Menu' on the screen:" followed by the screen.

The edge case that matters is a check that never runs. Run clears leftover steps in its finally block, on purpose. The mod tests rely on Click("Quit").Click("Play").Run() quietly dropping the Play step after the program exits. If checks were dropped the same way, Expect after a Quit, or after a save that ends the program, would pass without looking at anything. So I count queued checks in a field. Expect and See raise the count, and each check lowers it when it runs. In the finally block I copy the count into a local before clearing, and reset it so it does not leak into the next Run. After the try/finally, Run throws if any check was left, naming how many, with the last screen.

Putting that throw after the finally means an exception from Main, including a failed check, still wins and is not masked. Unread answering steps stay as forgiving as before, so the Quit-then-Play test keeps passing. Since Output is never reset, Header and Screen after a Run still describe the last screen of the whole session, as they do now.

Take user.EditMod("MyMod").Expect("Sub_Menu").Click("Edit Player.Config").Run(). Today the closest form has no Expect. If Save leaves the program on some other screen, it fails at the Click with "no button 'Edit Player.Config' on the screen". Under the new lines, the read after Save first runs the check. If Header is not Sub_Menu, it fails right there naming the header, and otherwise it goes on and answers with the button's number in the same read. The program sees one line either way.

Now take user.Click("Quit").Expect("Main").Run(). Today there is nothing to write. With the new lines, the program stops reading after Quit, so the check is never dequeued. The count is still 1 when Main returns, and Run throws "1 check(s) never ran, as the program stopped reading first:" with the final screen, instead of returning as if all was well.

A test for this should pin down four things. Expect passes and fails on the right screen. See finds text logged after a control. A trailing check still lets the run end normally. An unreached check makes Run throw while an unreached Click does not. Existing uses need nothing: Click, Type, Fill, NewMod, EditMod, Screens and Screen keep their signatures and results.

@@ -10,9 +10,12 @@
 {
 	/// <summary>
 	/// Steps run only when the program reads a line, so each one finds its control on the screen
-	/// printed just before.
+	/// printed just before. A check is a step that answers nothing (null), so the same read goes on
+	/// to the next step.
 	/// </summary>
 	readonly Queue<Func<string>> steps = new Queue<Func<string>>();
+	// Checks queued and not yet run; Run fails when the program stops reading before one of them runs.
+	int checks;
 	readonly StringWriter output = new StringWriter();
 	public readonly string Folder = Directory.CreateTempSubdirectory("modmaker").FullName;
 
@@ -22,6 +25,17 @@
 	public string[] Screens => Regex.Split(Output, "(?m)^(?=--- )");
 
 	public string Screen => Screens[^1];
+
+	// The name in the last screen's header line, such as Sub_Menu for "--- Sub_Menu ---", or null
+	// before any screen is printed.
+	public string Header
+	{
+		get
+		{
+			Match header = Regex.Match(Screen, "\\A--- (.*?) ---");
+			return header.Success ? header.Groups[1].Value : null;
+		}
+	}
 
 	public User Click(string text, int nth = 1, string key = null)
 	{
@@ -49,6 +63,34 @@
 		return this;
 	}
 
+	// Checks, when the program next reads, that the screen printed last has this header name.
+	public User Expect(string header)
+	{
+		return Check(() => Header == header, "header '" + header + "'");
+	}
+
+	// Checks, when the program next reads, that the screen printed last shows this text anywhere.
+	public User See(string text)
+	{
+		return Check(() => Screen.Contains(text), "'" + text + "'");
+	}
+
+	User Check(Func<bool> holds, string what)
+	{
+		checks++;
+		steps.Enqueue(() =>
+		{
+			checks--;
+			if (!holds())
+			{
+				throw new InvalidOperationException("expected " + what + " on the screen:\n" + Screen);
+			}
+			// No answer: the read goes on to the next step.
+			return null;
+		});
+		return this;
+	}
+
 	public User NewMod(string name)
 	{
 		return Click("Play").Click("New Mod").Type(null, name).Type(null, "1.0", 2).Click("Save");
@@ -70,6 +112,7 @@
 		TextReader oldIn = Console.In;
 		TextWriter oldOut = Console.Out;
 		string oldFolder = Directory.GetCurrentDirectory();
+		int unrun = 0;
 		try
 		{
 			Console.SetIn(new Steps(this));
@@ -84,8 +127,15 @@
 			Console.SetOut(oldOut);
 			Directory.SetCurrentDirectory(oldFolder);
 			// This runs even when Main throws, so steps left unread, such as those after Quit,
-			// never reach the next Run.
+			// never reach the next Run; neither do the checks among them.
+			unrun = checks;
+			checks = 0;
 			steps.Clear();
+		}
+		// Unread answers are dropped quietly, but a check the program never reached would pass unseen.
+		if (unrun > 0)
+		{
+			throw new InvalidOperationException(unrun + " check(s) never ran, as the program stopped reading first:\n" + Screen);
 		}
 		return this;
 	}
@@ -122,8 +172,20 @@
 		}
 
 		/// <summary>
-		/// When no steps are left, this returns null, which reads as end of input.
+		/// Runs steps until one answers; checks answer nothing and are passed over. When no steps
+		/// are left, this returns null, which reads as end of input.
 		/// </summary>
-		public override string ReadLine() => user.steps.Count == 0 ? null : user.steps.Dequeue()();
+		public override string ReadLine()
+		{
+			while (user.steps.Count > 0)
+			{
+				string answer = user.steps.Dequeue()();
+				if (answer != null)
+				{
+					return answer;
+				}
+			}
+			return null;
+		}
 	}
 }
